Timed commands in this scripted event are hard to follow and easy to break. Each one is cut into numbered phases, and its next phase runs when any timer, camera move, object move or agent walk happens to call back into the same method. If two of these overlap, each one advances the phase, so part of the event runs early or twice. Each timed command should read as one sequence from start to finish and resume only after the wait it asked for. Commands 0, 1 and 2 must keep their present effects, order and delays.

The way a timed command runs today is a small state machine spread over the class. DoEvent switches on nowSpecialEventNum, and inside commands 0 and 1 it switches again on subStep. Phase 0 does something visible, asks Invoke to call DoEvent again later and raises subStep. Phase 1 resets subStep, advances eventStep and arranges the next script line. To learn what one command does, I have to carry the counter in my head and work out who makes the second call.

The second call can come from four places. Invoke is one. The other three are blocks in Update: the camera block when it gets within 0.01 of cameraDestination, the moving block when the target object arrives or starts to overshoot, and the agent block when remainingDistance is 0. None of them says which wait it is ending. They all call DoEvent, which trusts that subStep and nowSpecialEventNum still describe the command that started the wait.

That trust holds only while one wait is pending at a time. Suppose a new command starts a camera move and an object move in the same phase, which is a natural thing to want in a cutscene. Whichever finishes first runs phase 1, and the other then runs phase 2, or phase 0 of the command again if phase 1 has already reset the counter. Commands 0 and 1 use none of the movement helpers, so this does not bite them today, but the helpers are built to be called from such commands and each new one would have to work around it.

Command 1 shows how bad a stray call is. It closes the image panel, sets subStep to 1 and waits 2 seconds. If DoEvent is called once more after half a second, phase 1 runs at once: subStep goes to 0, eventStep advances and the next script line is shown 1.5 seconds early. When the timer then fires, DoEvent runs whatever nowSpecialEventNum has become. If that is 2, DoNextEvent is called a second time. With the wait held inside one running sequence, nothing outside can push it forward.

I make each timed command a coroutine. ShowImageEvent shows the panel, waits 0.3 seconds, advances eventStep, waits 4.5 seconds and calls ShowEvent. CloseImageEvent closes the panel, waits 2 seconds, advances eventStep and calls ShowEvent. DoEvent remains the entry point and only picks which one to start. The phase number becomes the position in the code, so subStep has no job left and can go, along with the resets in HelpHim and NoHelpHim.

I considered keeping the phases and giving every wait a token so DoEvent could reject stale calls. That would cure the double advance, but it keeps the nested switches and adds one more piece of shared state to get right in each new command. Unity already offers the shape I need, and Invoke with a method name as a string is a weaker form of the same thing.

The helpers have to follow, because they currently report completion by calling DoEvent from Update. MoveToPoint, AgentMove, CameraToPlayer and CameraToTarget become coroutines too, so a command can yield on them and continue on the next line. If it wants two at once, it starts both, keeps the returned handles and yields on each. A shared MoveCamera holds the easing loop for the two camera helpers.

The movement rules themselves should not drift. The camera still covers the remaining gap times deltaTime times 4 each frame and snaps to its target once it is closer than 0.01. The object move still continues only while the distance is above 0.05 and has not grown since the previous frame. The agent walk still waits 0.1 seconds after setting the destination before it looks at remainingDistance, since that value can read 0 before a path exists.

To check the object move I take a target 1 unit away, a speed of 2 and a steady frame time of 0.1 seconds. Each frame covers 0.2 units, so the measured distances run 1, 0.8, 0.6, 0.4, 0.2 and then about 0, where both versions stop. With a speed of 3 they run 1, 0.7, 0.4, 0.1 and then 0.2 on the far side. In both versions the growing distance ends the move there, with no snap to the destination. I leave that as it is, because correcting the resting place is a separate question.

For command 0 the timeline is the same by inspection. Today wh_jsLove_3 appears at once, phase 1 runs after 0.3 seconds and advances eventStep, and ShowEvent follows 4.5 seconds later, about 4.8 seconds in total. Under the coroutine the same three moments fall at the same offsets, give or take a frame. WaitForSeconds follows scaled time, as Invoke does, so a paused timeScale holds both in the same way.

Command 2 stays a plain case inside DoEvent. It has no wait, and running it directly keeps the call to DoNextEvent inside the same call as before. A number with no matching case still does nothing.

One difference between the mechanisms deserves care. A pending Invoke survives deactivation of its GameObject, while a coroutine is stopped by it. Disabling only the component stops neither. I expect the object carrying the event to stay active while it plays, but that still has to be checked against whatever switches field events on and off.

On names, destination is public, so it stays, and the move loop keeps reading it every frame rather than a private copy. The fields that go are private and serve only the phase mechanism or the polling in Update. AgentMovingSwitchOn goes as well, since its only purpose is to be the delayed callback of AgentMove; a search for that name in string-based calls elsewhere is a cheap precaution. Two camera moves started by separate sequences would now pull against each other instead of the later one replacing the earlier, so a command should yield on one before starting another.

A play mode test should pin the timings first: after command 0 the next line is not shown at 4.5 seconds and is shown shortly after 4.8, and after command 1 it comes after 2 seconds. It should check that eventStep advances exactly once per command. For the helpers, a test sequence that starts a camera move and an object move together and yields on both should continue once, only after the slower one ends. The speed 3 example makes a good overshoot case, provided the frame time is fixed.

@@ -2,12 +2,13 @@
  * Plays a scripted field event from a per-language text file in which each non-blank line is
  * either dialogue "speaker:text" or a command "event:N". ShowEvent shows dialogue through
  * PlayCenter and locks input for half a second. Clicks in Update move eventStep forward, and
- * command lines run DoEvent case N. Multi-phase cases use subStep and Invoke, and the camera,
- * movement and agent helpers call DoEvent again from Update when they finish. The last case hands
+ * command lines run DoEvent case N. Timed cases are coroutines that run from top to bottom, and the
+ * camera, movement and agent helpers are coroutines that such a case can yield on. The last case hands
  * control back to FieldEvent and disables this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -26,8 +27,6 @@
     private TextAsset textAsset;
 
     private GameObject mainCamera;
-    private bool cameraMoving;
-    private Vector3 cameraDestination;
     private int eventStep;
 
     private GameObject nowTalkWindow;
@@ -35,27 +34,11 @@
     private bool touchLock;
     private bool talkOn;
     public int nowSpecialEventNum;
-    /// <summary>
-    /// Phase within the current DoEvent case; each case resets it to 0 before moving to the next
-    /// line.
-    /// </summary>
-    private int subStep;
-    private bool moving;
     public Vector3 destination;
-    private Vector3 direction;
-    private float speed;
     public string talkingListFile;
-    private GameObject targetObj;
-    private GameObject agentMoveTarget;
-    private bool agentMoving;
     private bool helping;
     private GameObject cameraTarget;
     private bool volumeDown;
-    /// <summary>
-    /// Last measured distance to the destination, used to stop a move that has started
-    /// overshooting.
-    /// </summary>
-    private float pastDistance;
     private Player_play player;
 
     void Start()
@@ -142,46 +125,6 @@
             eventStep++;
             ShowEvent();
         }
-        if (cameraMoving == true)
-        {
-            // Moves a quarter of the remaining gap per second, scaled by frame time, slowing down
-            // near the end; it snaps to the target within 0.01 and continues the event.
-            mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4;
-            if (Vector3.Distance(mainCamera.transform.position, cameraDestination) < 0.01f)
-            {
-                mainCamera.transform.position = cameraDestination;
-                cameraMoving = false;
-                DoEvent();
-            }
-        }
-
-        if (moving == true)
-        {
-            float currentDistance = Vector3.Distance(targetObj.transform.position, destination);
-            // Stops within 0.05 units, or once the distance starts growing, so a frame that
-            // overshoots still ends the move.
-            if (currentDistance > 0.05f && pastDistance >= currentDistance)
-            {
-                pastDistance = Vector3.Distance(targetObj.transform.position, destination);
-                targetObj.transform.position += direction * Time.deltaTime * speed;
-            }
-            else
-            {
-                speed = 0f;
-                moving = false;
-                DoEvent();
-            }
-        }
-        if (agentMoving == true)
-        {
-            // Polling starts 0.1 seconds after the destination is set, giving the agent time to
-            // compute a path, since remainingDistance can read 0 before it has one.
-            if (agentMoveTarget.GetComponent<UnityEngine.NavMeshAgent>().remainingDistance == 0)
-            {
-                DoEvent();
-                agentMoving = false;
-            }
-        }
         if (volumeDown)
         {
             if (dataSet.GetComponent<AudioSource>().volume > 0.1f)
@@ -207,57 +150,40 @@
         objList.Add(GetComponent<FieldEvent>().obj);
         mainCamera = GameObject.Find("mainCamera").gameObject;
     }
-    void MoveToPoint(GameObject tObj, Vector3 pos, float sp)
-    {
-        targetObj = tObj;
-        if (targetObj.GetComponent<UnityEngine.NavMeshAgent>())
-        {
-            // The NavMeshAgent is turned off so it does not fight the direct transform moves in
-            // Update; the direction is fixed at the start.
-            targetObj.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-        }
-        speed = sp;
-        moving = true;
+    /// <summary>
+    /// Moves an object in a straight line and ends when it arrives; yield on it to wait.
+    /// </summary>
+    IEnumerator MoveToPoint(GameObject tObj, Vector3 pos, float sp)
+    {
+        if (tObj.GetComponent<UnityEngine.NavMeshAgent>())
+        {
+            // The NavMeshAgent is turned off so it does not fight the direct transform moves
+            // below; the direction is fixed at the start.
+            tObj.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+        }
         destination = pos;
-        direction = (destination - targetObj.transform.position).normalized;
-        pastDistance = Vector3.Distance(targetObj.transform.position, destination);
+        Vector3 direction = (destination - tObj.transform.position).normalized;
+        float currentDistance = Vector3.Distance(tObj.transform.position, destination);
+        float pastDistance = currentDistance;
+        // Stops within 0.05 units, or once the distance starts growing, so a frame that
+        // overshoots still ends the move.
+        while (currentDistance > 0.05f && pastDistance >= currentDistance)
+        {
+            pastDistance = currentDistance;
+            tObj.transform.position += direction * Time.deltaTime * sp;
+            yield return null;
+            currentDistance = Vector3.Distance(tObj.transform.position, destination);
+        }
     }
     void DoEvent()
     {
         switch (nowSpecialEventNum)
         {
             case 0:
-                switch (subStep)
-                {
-                    case 0:
-                        // Shows the image, moves to phase 1 after 0.3 seconds, then waits 4.5
-                        // seconds before the next script line.
-                        playCenter.ShowBlackImagePanel("wh_jsLove_3");
-                        Invoke("DoEvent", 0.3f);
-                        subStep++;
-                        break;
-                    case 1:
-                        subStep = 0;
-                        eventStep++;
-                        Invoke("ShowEvent", 4.5f);
-                        break;
-                }
+                StartCoroutine(ShowImageEvent());
                 break;
             case 1:
-                switch (subStep)
-                {
-                    case 0:
-                        // Closes the image panel and waits 2 seconds before the next line.
-                        playCenter.CloseBlackImagePanel();
-                        Invoke("DoEvent", 2f);
-                        subStep++;
-                        break;
-                    case 1:
-                        subStep = 0;
-                        eventStep++;
-                        ShowEvent();
-                        break;
-                }
+                StartCoroutine(CloseImageEvent());
                 break;
             case 2:
                 GetComponent<FieldEvent>().DoNextEvent();
@@ -267,13 +193,33 @@
                 break;
         }
     }
+    /// <summary>
+    /// Command 0: shows the image and holds it before the next script line.
+    /// </summary>
+    IEnumerator ShowImageEvent()
+    {
+        playCenter.ShowBlackImagePanel("wh_jsLove_3");
+        yield return new WaitForSeconds(0.3f);
+        eventStep++;
+        yield return new WaitForSeconds(4.5f);
+        ShowEvent();
+    }
+    /// <summary>
+    /// Command 1: closes the image panel and waits 2 seconds before the next script line.
+    /// </summary>
+    IEnumerator CloseImageEvent()
+    {
+        playCenter.CloseBlackImagePanel();
+        yield return new WaitForSeconds(2f);
+        eventStep++;
+        ShowEvent();
+    }
     void HelpHim()
     {
         dataSet.AddHistory("62");
         helping = true;
         dataSet.fame += 3;
         playCenter.CloseWindow();
-        subStep = 0;
         eventStep = 6;
         ShowEvent();
     }
@@ -282,40 +228,55 @@
         dataSet.switchList[162] = true;
         helping = false;
         playCenter.CloseWindow();
-        subStep = 0;
         eventStep++;
         ShowEvent();
     }
-    void AgentMove(GameObject target, Vector3 pos)
-    {
-        agentMoveTarget = target;
-        agentMoveTarget.GetComponent<UnityEngine.NavMeshAgent>().destination = pos;
-        Invoke("AgentMovingSwitchOn", 0.1f);
-    }
-    void AgentMovingSwitchOn()
-    {
-        agentMoving = true;
-    }
-    void CameraToPlayer()
+    /// <summary>
+    /// Sends a NavMeshAgent to a position and ends when it arrives; yield on it to wait.
+    /// </summary>
+    IEnumerator AgentMove(GameObject target, Vector3 pos)
+    {
+        UnityEngine.NavMeshAgent agent = target.GetComponent<UnityEngine.NavMeshAgent>();
+        agent.destination = pos;
+        // Polling starts 0.1 seconds after the destination is set, giving the agent time to
+        // compute a path, since remainingDistance can read 0 before it has one.
+        yield return new WaitForSeconds(0.1f);
+        while (agent.remainingDistance != 0)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Eases the camera to a position, slowing down near the end, and snaps to it within 0.01.
+    /// </summary>
+    IEnumerator MoveCamera(Vector3 cameraDestination)
+    {
+        while (Vector3.Distance(mainCamera.transform.position, cameraDestination) >= 0.01f)
+        {
+            mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4;
+            yield return null;
+        }
+        mainCamera.transform.position = cameraDestination;
+    }
+    IEnumerator CameraToPlayer()
     {
         cameraTarget = playerObj;
         playerObj.GetComponent<Player_play>().cameraDontMove = true;
-        cameraMoving = true;
-        cameraDestination = playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR;
-    }
-    void CameraToTarget(GameObject target)
+        yield return StartCoroutine(MoveCamera(playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR));
+    }
+    IEnumerator CameraToTarget(GameObject target)
     {
         if (cameraTarget == null)
         {
             cameraTarget = playerObj;
         }
         playerObj.GetComponent<Player_play>().cameraDontMove = true;
-        cameraMoving = true;
         Vector3 diff = target.transform.position - cameraTarget.transform.position;
         // Maps the world offset onto the camera's ground plane: a difference of (2, 2, 0) moves
         // the camera by (1, 0, 1). The previous target, or the player by default, is the
         // reference, and the new target becomes the next one.
-        cameraDestination = mainCamera.transform.position + new Vector3(diff.x - diff.y * 0.5f, 0, diff.z + diff.y * 0.5f);
+        Vector3 cameraDestination = mainCamera.transform.position + new Vector3(diff.x - diff.y * 0.5f, 0, diff.z + diff.y * 0.5f);
         cameraTarget = target;
+        yield return StartCoroutine(MoveCamera(cameraDestination));
     }
 }
